Only one test checks that a resumed game shows what the service holds, and it writes every value straight into the service before restarting. No test checks the full loop that matters to a player: progress made in play (a shop purchase, collected diamonds, a cleared stage, a cash-out, the tap step) is saved and then comes back after the game restarts. A save that never reaches the service, or a resume that skips a value, would pass today. Those tests should go on to restart the game and check that each of these survives.

The suite has one test about resuming, SavedPlayerResumesFromTheService. It writes coins, points, altitude, level, diamonds and a Hammer skill through Play.Ask, restarts, and checks GlobalStatic. That proves the resume path reads from the service. Several other tests prove the opposite half: the game pushes its own state to the service. In ShopSellsTheNextLevel the service reports 400 coins and Hammer=1 after half a second. In ClickCollectsAnItem it reports "26" diamonds 0.1 s after a click. In GameSavesAndQuits gold 777 has reached it after 4.5 s and Tap_Step is in PlayerPrefs under tap_step. In DiamondsCashOut it reports "500" after the cash-out.

Nothing joins the two halves. A player cares that what they earned in play is still there after a restart. A bug where the game saves to one field but resumes from another, or saves a value but never reads it back, would pass every test now. The gap is clearest for Tap_Step. The test checks that it is written to PlayerPrefs, but nothing checks that a restarted game reads it.

I could write one new test that plays a little, restarts, and checks everything. I prefer to extend the tests that already reach each saved state. Each of those tests has already confirmed the service holds the right value, so a following restart checks only the resume. A failure then points at the resume and not at the save. It also avoids duplicating the setup for shop, bonus click, stage clear and cash-out, which each need their own flow. The restart idiom is already set by the resume test, Play.Restart followed by Play.Until on !GlobalStatic.isPause, so I reuse it unchanged.

In ShopSellsTheNextLevel the test ends after clicking a gold bonus, with GlobalStatic.Gold at 400 + gold.Gold. That gold came from a click and not from the shop, so I cannot assume it has been saved yet. GameSavesAndQuits shows that 4.5 s is enough for a directly set gold value to reach the service, so I advance by that much. Then I check that Method=GetCoins reports (400 + gold.Gold).ToString(), which follows the existing ToString comparison of gold.Gold. After the restart both the gold and Current_Hammer at 1 must come back. For example, if the dropped bonus carries 50 gold, the service must read "450" before the restart and GlobalStatic.Gold must be 450 after it. Today the test stops at the local 450 and never looks further.

ClickCollectsAnItem already waits for the service to say "26". A restart there must give GlobalStatic.Diamond 26. DiamondsCashOut is the mirror case, a decrease rather than a gain. The service says "500", and after a restart Diamond must be 500, not the 1500 it started with. That guards against a resume that reads a stale or cached count.

The EachNetworkClearsAStage theory is where stage progress is saved through every ad network. It confirms LEVEL_Stage stays 1 a second later and that the service holds 26 diamonds. After a restart both must hold: LEVEL_Stage 1 and Diamond 26. The resume test shows that a SetLevel value comes back, so this checks that the level the game reached through an ad is the one it stored. Running this inside the theory means all five suppliers are covered at no extra cost.

In GameSavesAndQuits I restart after the existing 4.5 s checks, then assert that Gold is 777 and Tap_Step is 9. I cast Tap_Step to int, as the file already does for Current_Hammer and Current_Blocks, so the assertion works whatever numeric type the field has. The Escape and Quit part still runs afterwards. Closepopup must open in the restarted session too, which also checks that a restart leaves input handling working.

The main risk is ordering. Every restart comes only after the service has been seen to hold the value, or, for the shop test, after an explicit wait and a service check. Checks that come before a restart are neither dropped nor loosened. The assertions already in each test stay exactly where they are, and the new ones follow them. In GameSavesAndQuits the quit sequence now runs after a restart. That demands more of the test, not less.

The header comment describes how tests are built: get a player, act, advance time, check. I extend it with one sentence saying that several tests restart to confirm that what the service stored is what the resumed game shows. I also give each new block a short comment in the file's style, saying what the restart proves. The per-test comments that exist stay true, because nothing before the new lines changes.

@@ -5,7 +5,9 @@
  * and Click, moves game time with Host.Advance or Host.Frame, and checks GlobalStatic counters,
  * Gui objects, scene objects and what Play.Ask reads back from the service. GlobalStatic fields
  * are static and set directly in several tests to reach a state quickly, and Play.Until waits for
- * a condition before the checks that depend on it.
+ * a condition before the checks that depend on it. Several tests go on to call Play.Restart once the
+ * service holds a value, to check that what the game saved is what a resumed game shows, so that
+ * progress made in play is not only stored but also read back.
  */
 using System.IO;
 using System.Linq;
@@ -211,6 +213,15 @@
             Coffre gold = Play.Drop("Gold bonus");
             Play.Click(gold.gameObject);
             Assert.Equal(400 + gold.Gold, GlobalStatic.Gold);
+            // 4.5 s, the same wait that lets gold reach the service in GameSavesAndQuits, stores the
+            // clicked gold too. A restart then brings back both the gold and the hammer bought in
+            // the shop.
+            Host.Advance(4.5f);
+            Assert.Equal((400 + gold.Gold).ToString(), Play.Ask("Method=GetCoins"));
+            Play.Restart();
+            Play.Until(() => !GlobalStatic.isPause);
+            Assert.Equal(400 + gold.Gold, GlobalStatic.Gold);
+            Assert.Equal(1, (int)GlobalStatic.Current_Hammer);
         }
     }
 
@@ -257,6 +268,10 @@
             Assert.Equal(26, GlobalStatic.Diamond);
             Host.Advance(0.1f);
             Assert.Equal("26", Play.Ask("Method=GetDiamonds"));
+            // Once the service holds 26, a restart must resume with the same diamond count.
+            Play.Restart();
+            Play.Until(() => !GlobalStatic.isPause);
+            Assert.Equal(26, GlobalStatic.Diamond);
         }
     }
 
@@ -325,6 +340,12 @@
             Host.Advance(1f);
             Assert.Equal(1, GlobalStatic.LEVEL_Stage);
             Assert.Equal("26", Play.Ask("Method=GetDiamonds"));
+            // The stage reached through this network and its diamonds must both come back after
+            // a restart.
+            Play.Restart();
+            Play.Until(() => !GlobalStatic.isPause);
+            Assert.Equal(1, GlobalStatic.LEVEL_Stage);
+            Assert.Equal(26, GlobalStatic.Diamond);
         }
     }
 
@@ -389,6 +410,11 @@
             Host.Advance(4.5f);
             Assert.Equal("777", Play.Ask("Method=GetCoins"));
             Assert.Equal(9, PlayerPrefs.GetInt("tap_step"));
+            // A restart reads both back: the gold from the service and Tap_Step from PlayerPrefs.
+            Play.Restart();
+            Play.Until(() => !GlobalStatic.isPause);
+            Assert.Equal(777, GlobalStatic.Gold);
+            Assert.Equal(9, (int)GlobalStatic.Tap_Step);
             // Holding Escape for one frame opens Closepopup, and Quit then asks the host to quit.
             Host.HoldKey(KeyCode.Escape);
             Host.Frame(1f / 60f);
@@ -415,6 +441,10 @@
             Play.Press("Send");
             Play.Until(() => GlobalStatic.Diamond == 500);
             Assert.Equal("500", Play.Ask("Method=GetDiamonds"));
+            // After a restart the game resumes at the cashed-out 500, not the 1500 it started with.
+            Play.Restart();
+            Play.Until(() => !GlobalStatic.isPause);
+            Assert.Equal(500, GlobalStatic.Diamond);
         }
     }
 
